The playback marker can be grabbed near its lower end, but nothing is drawn there to show it. When the rows are taller than the control, that grab area falls outside the view and cannot be reached. Once the rows are scrolled, the line's end and the grab area also disagree. Draw a visible handle at the lower end, mirroring the upper one. Keep it inside the control, over the last rows if necessary, and let it be grabbed exactly where it is drawn. Omit it if there is no room below the ruler. The upper handle stays as it is.

The marker has two places where it can be picked up, but it only shows one of them. IsMouseMove accepts a pointer within 3 px either side of the marker in two vertical bands: the 10 px above the ruler's bottom, and the 10 px starting at the lower edge of the last row. RecalculateDrawingItems builds a single triangle, which covers the upper band. The lower band has no drawing at all, so a user can only find it by accident, when the pen turns orange.

The second weakness is where the lower band sits. It starts at the ruler height plus the scroll position plus the height of all rows, and nothing limits it to the control. The line, by contrast, is cut at _actualHeight. With enough rows the line runs to the edge of the view while its grab band lies somewhere below it, where the pointer never goes.

The third weakness is that the two calculations are not the same. The hit test adds _scrollVertPosition to the rows' bottom, while the drawing code computes its own bottom from the row count and the ruler height alone. The header comment says the drawing is rebuilt when the scroll offset changes, yet the offset never enters the result, so that rebuild yields the same line end each time.

Some numbers make this concrete. Take a ruler 30 px high with a zero bottom margin, rows adding up to 200 px, a control 400 px high and a scroll position of -40. Today the line ends at the smaller of 230 and 400, so at 230, while the lower band runs from 190 to 200. A pointer at Y 195 on the marker is accepted in the middle of the line, and one at 235, just below its end, is refused. With the new calculation the line ends at 190 and the handle occupies 190 to 200, so 195 hits something the user can see.

For the overflow case, keep the same ruler and control, set the scroll position to 0 and let the rows add up to 600 px. Today the line ends at 400 and the band is 630 to 640, entirely out of reach. Under the new lines the handle's top is the smaller of 630 and 390, so it sits from 390 to 400 at the foot of the view. A pointer at Y 395 on the marker gives false now and will give true.

The core of the solution is that drawing and hit testing must ask the same question. I put the rows' bottom in GetRowsBottom and the position of the lower handle in TryGetBottomHandleY, and both RecalculateDrawingItems and IsMouseMove go through them. Simply adding a second triangle next to the existing arithmetic would be shorter, but it would leave two formulas that already disagree today, and the new handle would be drawn in one place and grabbed in another as soon as the rows scroll.

I considered caching the two bands when the geometry is rebuilt and letting the hit test read them. The present hit test asks the ruler for the marker's X and for its height on every call, so it does not depend on a rebuild having happened first. I prefer to keep that property; the arithmetic is trivial, and only the frozen geometry is worth caching.

For the scroll offset I follow the convention the hit test already uses, which is to add it. That makes sense if the canvas passes a value that goes negative as the rows move up, which is probably the case but still has to be checked where UpdateScrollVerticalPosition is called. If the sign were the other way round, the existing lower band would already be moving in the wrong direction, and the line would now move with it.

Applying the offset to the line opens an edge case: rows can be scrolled so far that their computed bottom lies above the ruler's lower edge. Without a limit the line could then end inside the ruler, or even above its own start. GetRowsBottom therefore never returns less than the ruler height. With everything scrolled away, or with no rows and no offset, the line ends at the ruler's height and the lower handle hangs directly beneath it, provided the control is tall enough.

Then there is a control too short for both handles. TryGetBottomHandleY places the handle so that its full 10 px fits within _actualHeight, and reports false when that would push its top above the ruler height. With a 30 px ruler, a control 40 px high still gets the lower handle and one 39 px high does not. In the latter case the hit test refuses the lower band as well, so no invisible grab area returns. The same holds before any size has been set, since the height is then 0.

The shape itself is the existing triangle turned over. The upper one has its base on the line's start and its tip 10 px lower; the lower one has its tip at the top of its band and its base 10 px below. A single helper that takes the tip and base heights can build both, frozen as today. I keep them as two geometries rather than two figures in one, because the lower one is optional and a missing handle is then simply a null field that Render passes over. Both use the current pen and the same guideline, so they change colour together.

Callers need no changes. The canvas calls IsMouseMove with the mouse position and also drives hovering through MouseMove, and those signatures stay. What it will notice is a different answer in the lower region: with overflowing rows, the last 10 px of the control within 3 px of the marker now belong to the marker and not to the row underneath. That is the price of a reachable handle, and the strip is narrow enough for me to accept it.

The upper band keeps its exact meaning. Its top is still the ruler height less the bottom margin less PertLength, and the comparisons remain strict on both sides, so a pointer exactly on an edge is still refused. The lower band is strict in the same way. The horizontal test is not touched, and the summary on IsMouseMove has to be reworded because it ties the lower band to the last row only.

Tests should pin the agreement between the two sides through IsMouseMove with a stub ruler: the upper band unchanged, the lower band following a scroll offset, the band pinned to the foot of the view when rows overflow, and no lower hit when the control is one pixel too short. The drawing is harder to assert, but rendering into a drawing group and checking its bounds should show that the lower handle never extends past the control by more than the pen's own stroke. A manual look at scrolling with few and with many rows is still worthwhile.

@@ -1,7 +1,10 @@
 /*
  * Draws and drives the playback position marker: a vertical line from just above the ruler's
- * bottom edge down to the last row or the control's height, capped by a small downward triangle.
- * The line and triangle are cached and rebuilt by RecalculateDrawingItems whenever the time,
+ * bottom edge down to the last row or the control's height. Two small triangles serve as handles:
+ * the upper one points down from the line's start, the lower one points up from below the last row
+ * and is kept inside the control when the rows do not fit. The lower handle is left out when there
+ * is no room for it under the ruler. Both handles can be grabbed exactly where they are drawn.
+ * The line and triangles are cached and rebuilt by RecalculateDrawingItems whenever the time,
  * height, scroll offset or row count actually changes. The pen turns orange during playback, hover
  * or dragging. Dragging follows StartMovingMarker, then TryMoveMarker, then StopMovingMarker.
  */
@@ -13,6 +16,7 @@
 namespace AlbeDor.UI.Desktop.WPF.Views.Controls.ScenarioTimeline;
 internal class TimelinePlayBack {
     private readonly double _halfTrianglePath = 3;
+    // Height of a handle triangle and of the band in which it can be grabbed.
     const double PertLength = 10;
 
     bool _isMouseOver;
@@ -26,7 +30,9 @@
     bool _isPlay;
     Pen _pen;
     GuidelineSet _guidelines;
-    StreamGeometry _streamGeometry;
+    // A handle that is not to be drawn is null.
+    StreamGeometry _topHandle;
+    StreamGeometry _bottomHandle;
     Point _start;
     Point _finish;
     Thickness _rulerMargin;
@@ -57,9 +63,11 @@
     }
 
     /// <summary>
-    /// X must lie within 3 px either side of the marker, and Y within the 10 px band above the
-    /// ruler's bottom or the 10 px band below the last row; for example, a marker at 200 px accepts
-    /// X strictly between 197 and 203.
+    /// X must lie within 3 px either side of the marker, and Y within one of the two handles: the
+    /// 10 px band above the ruler's bottom, or the 10 px band below the last row. When the rows
+    /// reach past the control, the lower band is the last 10 px of the control instead; when the
+    /// control is too short for a lower handle, only the upper band counts. For example, a marker
+    /// at 200 px accepts X strictly between 197 and 203.
     /// </summary>
     public bool IsMouseMove(Point mousePosition) {
         double middle = _ruler.GetScreenX(_elapsedTicks);
@@ -68,12 +76,11 @@
         middle += _rulerMargin.Left;
 
         if(x > middle - _halfTrianglePath && x < middle + _halfTrianglePath) {
-            double rulerBottom = _ruler.Height - _rulerMargin.Bottom;
-            double bottom = _ruler.Height + _scrollVertPosition + _rowsCount * TimelineItemControl.LineHeight;
-
-            if((y > rulerBottom - PertLength && y < rulerBottom) || (y > bottom && y < bottom + PertLength)) {
+            if(IsInsideHandle(y, GetTopHandleY())) {
                 return true;
             }
+
+            return TryGetBottomHandleY(out double bottomHandleY) && IsInsideHandle(y, bottomHandleY);
         }
 
         return false;
@@ -106,7 +113,8 @@
         if(_elapsedTicks >= _ruler.From && _elapsedTicks <= _ruler.To) {
             dc.PushGuidelineSet(_guidelines);
             dc.DrawLine(_pen, _start, _finish);
-            dc.DrawGeometry(_pen.Brush, _pen, _streamGeometry);
+            DrawHandle(dc, _topHandle);
+            DrawHandle(dc, _bottomHandle);
             dc.Pop();
         }
     }
@@ -144,32 +152,72 @@
 
     //пересчет объектов, используемых для отрисовки
     public void RecalculateDrawingItems() {
-        double bottom = _rowsCount * TimelineItemControl.LineHeight + _ruler.Height;//ниэний предел видимого рабочего окна
+        double bottom = Math.Min(GetRowsBottom(), _actualHeight);//нижний предел видимого рабочего окна
         _guidelines = new GuidelineSet();
-        _streamGeometry = new StreamGeometry();
-        // The line starts PertLength above the ruler's bottom edge and ends at the rows' bottom or
-        // the actual height, whichever is smaller; when that end is not below the start, the
-        // geometry and guidelines stay empty.
-        _start = new Point(_rulerMargin.Left + _ruler.GetScreenX(_elapsedTicks), _ruler.Height - _rulerMargin.Bottom - PertLength);
-        _finish = _start;
-        _finish.Y = Math.Min(bottom, _actualHeight);
+        _topHandle = null;
+        _bottomHandle = null;
+        // The line starts PertLength above the ruler's bottom edge and ends at the scrolled rows'
+        // bottom or the actual height, whichever is smaller; when that end is not below the start,
+        // there are no handles and the guidelines stay empty.
+        _start = new Point(_rulerMargin.Left + _ruler.GetScreenX(_elapsedTicks), GetTopHandleY());
+        _finish = _start with { Y = bottom };
 
         if(_finish.Y > _start.Y) {
             _guidelines.GuidelinesX.Add(_start.X - _pen.Thickness / 2);
 
-            using(StreamGeometryContext stream = _streamGeometry.Open()) {
-                // The triangle's corners are the start point shifted 3 px left and right plus a
-                // point 10 px below it, giving a 6 px wide triangle pointing down.
-                stream.BeginFigure(_start with { X = _start.X - _halfTrianglePath }, true, true);
-                stream.PolyLineTo(new PointCollection() {
-                    _start with { X = _start.X + _halfTrianglePath },
-                    _start with { Y = _start.Y + PertLength }
-                }, true, true);
+            // The upper handle points down, the lower one points up at the end of the rows.
+            _topHandle = CreateHandle(_start.X, _start.Y + PertLength, _start.Y);
+
+            if(TryGetBottomHandleY(out double bottomHandleY)) {
+                _bottomHandle = CreateHandle(_start.X, bottomHandleY, bottomHandleY + PertLength);
             }
-
-            // Freezing makes the geometry unmodifiable, which lets WPF render it without tracking
-            // changes.
-            _streamGeometry.Freeze();
+        }
+    }
+
+    // Lower edge of the last row on screen, with the scroll position applied. Rows that are
+    // scrolled away completely leave it at the ruler's height, so the line never ends in the ruler.
+    private double GetRowsBottom() {
+        double bottom = _ruler.Height + _scrollVertPosition + _rowsCount * TimelineItemControl.LineHeight;
+        return Math.Max(_ruler.Height, bottom);
+    }
+
+    // Upper edge of the upper handle, which is also where the line starts.
+    private double GetTopHandleY() {
+        return _ruler.Height - _rulerMargin.Bottom - PertLength;
+    }
+
+    // Upper edge of the lower handle: right below the last row, or as low as the control allows.
+    // Returns false when the handle would have to overlap the ruler to fit.
+    private bool TryGetBottomHandleY(out double handleY) {
+        handleY = Math.Min(GetRowsBottom(), _actualHeight - PertLength);
+        return handleY >= _ruler.Height;
+    }
+
+    private static bool IsInsideHandle(double y, double handleY) {
+        return y > handleY && y < handleY + PertLength;
+    }
+
+    // Builds a 6 px wide triangle with its tip at tipY and its horizontal side at baseY.
+    private StreamGeometry CreateHandle(double x, double tipY, double baseY) {
+        StreamGeometry geometry = new StreamGeometry();
+
+        using(StreamGeometryContext stream = geometry.Open()) {
+            stream.BeginFigure(new Point(x - _halfTrianglePath, baseY), true, true);
+            stream.PolyLineTo(new PointCollection() {
+                new Point(x + _halfTrianglePath, baseY),
+                new Point(x, tipY)
+            }, true, true);
+        }
+
+        // Freezing makes the geometry unmodifiable, which lets WPF render it without tracking
+        // changes.
+        geometry.Freeze();
+        return geometry;
+    }
+
+    private void DrawHandle(DrawingContext dc, StreamGeometry handle) {
+        if(handle != null) {
+            dc.DrawGeometry(_pen.Brush, _pen, handle);
         }
     }
 
